A LogoutRequest is accepted today whatever format its NameID claims. It only has to be present and non-blank. A deployment that issues only certain NameID formats, such as persistent or email identifiers, cannot refuse a logout naming the principal in a format it never issued. Instead that NameID goes on as the requested subject and only fails to match later, far from the cause.

The logout validator should optionally take a list of accepted NameID formats. It should reject a request whose NameID format is not on that list, with a clear error. A NameID with no format should count as unspecified. Existing callers, which pass no list, must behave exactly as now.

Right now the validator checks four things about a parsed message once the inner chain has passed: that it is a SamlRequest of type "LogoutRequest", that its NameId has a non-blank Value, that an optional NotOnOrAfter has not passed, and that a signed-in Subject exists when requireAuthenticatedUser is set. Nothing looks at the NameID's Format. Since the NameId is handed straight to new Saml2Subject, it is a Saml2NameIdentifier. Its Format is a Uri that may be null.

That matters because the NameID becomes validatedMessage.RequestedSubject. The comment there says the user's NameID is later generated in the same format so the two can be compared. If a service provider sends a format this identity provider never issues, the request passes validation anyway. The mismatch then shows up, if at all, somewhere downstream with a much less useful error. Refusing the request at the point where the message is inspected gives the caller a precise reason.

I want this to be opt-in. The production caller constructs the validator with the four-argument constructor, passing timeComparer, the TimeComparisonTolerance setting, the RequireAuthenticatedUserForLogoutRequests setting and the inner validator. The tests use the same shape. So I keep that constructor with its exact signature and make it chain to a new five-argument overload. The new overload takes an IEnumerable<string> of accepted formats just before the inner validator, and the old one passes null for it. With one five-argument overload there is no ambiguity for the null literal, and every existing four-argument call still binds to the old constructor. I also leave the settings object alone. Wiring a new setting through is for the caller's own change, and I don't want to touch stored configuration here.

For the stored form I use a HashSet<string> with StringComparer.Ordinal. The small static helper that builds it returns null both for a null argument and for an empty sequence, so "no list" and "empty list" both mean "accept every format". An empty list that rejects everything would be a trap. An entry that is null or whitespace is almost certainly a configuration mistake, so the helper throws ArgumentException naming allowedNameIdFormats rather than silently dropping it. That matches how the constructor already throws for a missing timeComparer. Entries are trimmed, because values copied from metadata or config files often carry stray whitespace.

I considered comparing Uri instances instead of strings, since Format is a Uri. But NameID formats are URNs, and the Uri type's normalisation is not something I want to rely on for URN equality. I take Format.OriginalString, which is the text the request carried, and compare it ordinally with what was configured. The SAML format identifiers are case-sensitive URIs, so ordinal comparison is the right choice.

A NameID with no Format attribute is defined by SAML core to mean unspecified. So when Format is null I substitute "urn:oasis:names:tc:SAML:1.1:nameid-format:unspecified", held in a private constant. A deployment that wants to accept format-less NameIDs lists that URN. One that omits it rejects them, which is the deliberate, explicit behaviour.

The new check sits directly after the NameID presence check and before NotOnOrAfter. At that point NameId is known to be non-null, because the null-conditional Value test would otherwise have failed, so dereferencing NameId.Format is safe. The NameID checks stay grouped, and the fixed order of the existing checks is otherwise untouched. A request that is both expired and in a wrong format now reports the format first, but only when a list is configured. The failure goes through the same Invalid helper as the others, with "Invalid SAML Request", the reason "Unsupported LogoutRequest NameID format", and a detail naming the received format. The message therefore still travels with the error result, like every other failure here.

Two examples. Say the accepted list holds only "urn:oasis:names:tc:SAML:2.0:nameid-format:persistent" and the request's NameID has Value "alice" with Format "urn:oasis:names:tc:SAML:1.1:nameid-format:emailAddress". Today that passes the NameID check, and with no NotOnOrAfter and no user requirement it returns a successful result with RequestedSubject set. With the new lines it returns an error result with reason "Unsupported LogoutRequest NameID format" and detail "Received NameID format: 'urn:oasis:names:tc:SAML:1.1:nameid-format:emailAddress'". Second, if the list holds the unspecified URN and the NameID has no Format at all, the request passes both today and afterwards. Built with the old constructor, both requests pass exactly as they do now, because the set is null and the block is skipped.

The file header describes the order of checks, and the class summary lists what the validator checks. Both would be incomplete after this, so I update them to mention the format step and that it applies only when formats are configured. The new field gets a doc comment explaining that null means unrestricted, in the style of the existing field comments. Building the set needs System.Collections.Generic, so that import is added.

Tests should pin down several cases: the old constructor ignores Format entirely; a configured list rejects an unlisted format, with the reason text above; a listed format passes and still sets RequestedSubject; a missing Format is matched against the unspecified URN; an empty list accepts everything; and a blank entry throws ArgumentException. One more test should confirm the format error comes before an expiry error when both apply. That locks in the new position in the order.

There is one edge case I leave as it is. The comparison is against OriginalString, so a request that writes the URN with different casing is rejected. That is consistent with treating format identifiers as exact URIs, and a test documenting it would be worthwhile.

@@ -1,10 +1,12 @@
 /*
  * Runs the inner validator chain first and, only if it passed, checks the parsed message in a
- * fixed order: LogoutRequest type, NameID, NotOnOrAfter, then signed-in user. The first failed
- * check returns an error result that still carries the message. On success, the request's NameID
- * is stored as the requested subject.
+ * fixed order: LogoutRequest type, NameID, NameID format (only when accepted formats are
+ * configured), NotOnOrAfter, then signed-in user. The first failed check returns an error result
+ * that still carries the message. On success, the request's NameID is stored as the requested
+ * subject.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.IdentityModel.Tokens.Saml2;
 using Cydetra.Saml.Models;
@@ -13,11 +15,17 @@
 namespace Cydetra.Saml.Validation.Validators
 {
     /// <summary>
-    /// Checks that the parsed message is a usable LogoutRequest: it names the principal, has not
-    /// expired, and comes with a signed-in user when one is required.
+    /// Checks that the parsed message is a usable LogoutRequest: it names the principal in an
+    /// accepted NameID format when formats are restricted, has not expired, and comes with a
+    /// signed-in user when one is required.
     /// </summary>
     internal class SamlLogoutRequestValidator : ValidatorDecorator
     {
+        /// <summary>
+        /// Format assumed for a NameID that carries no Format attribute, as SAML core defines it.
+        /// </summary>
+        private const string UnspecifiedNameIdFormat = "urn:oasis:names:tc:SAML:1.1:nameid-format:unspecified";
+
         private readonly ISamlTimeComparer timeComparer;
         /// <summary>
         /// Passed unchanged to the comparer's IsAfter, so its unit and its effect at zero are the
@@ -28,13 +36,48 @@
         /// When false, a logout with no signed-in Subject still passes.
         /// </summary>
         private readonly bool requireAuthenticatedUser;
+        /// <summary>
+        /// NameID formats a LogoutRequest may use, compared ordinally. Null when every format is
+        /// accepted.
+        /// </summary>
+        private readonly HashSet<string> allowedNameIdFormats;
 
         public SamlLogoutRequestValidator(ISamlTimeComparer timeComparer, int timeComparisonTolerance, bool requireAuthenticatedUser, IValidator validator)
+            : this(timeComparer, timeComparisonTolerance, requireAuthenticatedUser, null, validator)
+        {
+        }
+
+        /// <summary>
+        /// A null or empty <paramref name="allowedNameIdFormats"/> accepts every NameID format.
+        /// </summary>
+        public SamlLogoutRequestValidator(ISamlTimeComparer timeComparer, int timeComparisonTolerance, bool requireAuthenticatedUser, IEnumerable<string> allowedNameIdFormats, IValidator validator)
             : base(validator)
         {
             this.timeComparer = timeComparer ?? throw new ArgumentNullException(nameof(timeComparer));
             this.timeComparisonTolerance = timeComparisonTolerance;
             this.requireAuthenticatedUser = requireAuthenticatedUser;
+            this.allowedNameIdFormats = CreateFormatSet(allowedNameIdFormats);
+        }
+
+        private static HashSet<string> CreateFormatSet(IEnumerable<string> allowedNameIdFormats)
+        {
+            if (allowedNameIdFormats == null)
+            {
+                return null;
+            }
+
+            var formats = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var format in allowedNameIdFormats)
+            {
+                if (string.IsNullOrWhiteSpace(format))
+                {
+                    throw new ArgumentException("NameID formats must not be blank", nameof(allowedNameIdFormats));
+                }
+
+                formats.Add(format.Trim());
+            }
+
+            return formats.Count == 0 ? null : formats;
         }
 
         public override async Task<SamlValidationResult> Validate()
@@ -62,6 +105,17 @@
             if (string.IsNullOrWhiteSpace(logoutRequest.NameId?.Value))
             {
                 return Invalid(validatedMessage, "Invalid SAML Request", "LogoutRequest is missing NameID");
+            }
+
+            // Without a configured list every format passes. A NameID with no Format attribute
+            // counts as unspecified, so that URN must be listed to accept it.
+            if (this.allowedNameIdFormats != null)
+            {
+                var nameIdFormat = logoutRequest.NameId.Format?.OriginalString ?? UnspecifiedNameIdFormat;
+                if (!this.allowedNameIdFormats.Contains(nameIdFormat))
+                {
+                    return Invalid(validatedMessage, "Invalid SAML Request", "Unsupported LogoutRequest NameID format", $"Received NameID format: '{nameIdFormat}'");
+                }
             }
 
             // NotOnOrAfter is optional, and without it there is no expiry check.
